Pointer validation should cope with a malformed right side. Today, when the right side is a concatenation whose first child is missing or is not an SCL node, validation fails with a null reference exception instead of a semantic error. The same happens if the variable check passes but yields no expression. The user then loses the diagnostic for the faulty assignment, and the exception may cut the rest of the check short. In both cases validation should report the usual error and return false. Concatenations and variables that are accepted or rejected today must keep their result.

IsValid for Pointer is meant to answer a yes or no question and to report an error when the answer is no. The concatenation branch does not keep to that for every input. It casts rightIdentExpression.FirstChild with `as ISCLBaseNode` and reads SI from the result straight away. The `as` operator yields null both when there is no first child and when the child is some other kind of node, so the very next member access throws. The cast is written as if it might fail, but the failure is never looked at.

There is a second place of the same sort just before it. IsValidVariable hands back the expression through an out argument, and the code reads rightIdentExpression.SI as soon as that check has passed. The local starts out as RightExpression, but an out argument always overwrites it, so that starting value is no protection. Whether the utility ever returns true together with a null expression still has to be checked; I treat it as possible, because nothing at this call rules it out and the cost of covering it is one condition.

Both matter because this validator probably runs on source that a user is still typing, where half-finished expressions are normal. A concatenation with nothing usable in front is exactly the input that deserves a semantic error. An exception gives the user no hint about the assignment, and depending on who catches it, other findings may be lost too.

For the missing expression I extend the existing condition with `|| rightIdentExpression == null`. That branch already calls ReportError and returns status, which is the outcome I want, so a separate block would only repeat it. The order is important: the null test has to come second, since the out argument is only filled once IsValidVariable has run.

For the concatenation I move the classification into a small private method, StartsWithAcceptedNumber, which performs the cast once, returns false when the result is null, and otherwise compares SI with PREFIX_UMINUS and DEC_REAL. Using `?.` twice in the present condition would also stop the exception, but it would keep the duplicated cast and hide the malformed case inside an already long line. A try/catch around the branch would be worse, because it would swallow unrelated faults as well. The method does not report anything itself: a false status reaches the ReportError call just before the final return, so the error is raised once and not twice.

Take a concatenation whose FirstChild is null. Under the present lines the cast gives null, reading SI throws a NullReferenceException, and neither a result nor an error comes out. Under the new lines firstChild is null, StartsWithAcceptedNumber returns false, status is false, the error is reported and IsValid returns false. Now take one whose first child has SI equal to DEC_REAL. The present condition is true through its second comparison and status becomes true; the new method returns true through the same comparison, so status is true again.

I am deliberately not tightening the rule itself. A unary minus is accepted today without a look at its operand, and the concatenation branch does not look at the rest of the concatenation either. One could argue about both, but changing them could reject source that passes now, and that is a different question from surviving malformed input. A first child that is an SCL node with any other SI value stays rejected, as it is at present.

The comments need to follow. The remark that only a unary minus or a decimal real is accepted, unlike Remote and Variant, belongs with the comparison, so it moves to the new method. The returns text of IsValid should say that false also covers a right side whose structure cannot be checked, and the class remarks should state that such input is reported like any other mismatch. The data type factory creates this class with a plain `new Pointer()`, and that is unaffected because no constructor or signature changes.

A test should pin down a concatenation without a first child and one whose first child is not an ISCLBaseNode: each returns false, reports exactly one error and does not throw. Next to those I would keep the accepted cases, PREFIX_UMINUS and DEC_REAL, and one base node with a different SI that is still refused. If the variable check can be substituted, a passing check with a null expression should also give false with one error.

@@ -16,6 +16,10 @@
     /// <remarks>
     /// The description of each type of datatypes is available in 
     /// Logic.Constructs.DataTypes.DataType class.
+    /// <para>
+    /// A right side that cannot be classified, such as a concatenation without a usable first
+    /// child, is invalid input and is reported like any other mismatch.
+    /// </para>
     /// </remarks>
     /// <seealso cref="DataType"/>    
     // E.g. ANY; left side is a Pointer, right variable
@@ -25,7 +29,10 @@
         /// <summary>
         /// Validates semantically between left and right expressions of Pointer data type.
         /// </summary>
-        /// <returns>returns true if semantically validation succeeded</returns>
+        /// <returns>
+        /// returns true if semantically validation succeeded; false, after the error has been
+        /// reported, if the right side does not fit or has no structure that can be checked
+        /// </returns>
         public override bool IsValid()
         {
             bool status = false;
@@ -38,7 +45,10 @@
             }
 
             ISCLExpression rightIdentExpression = RightExpression;
-            if (!UtilityClass.GetInstance.IsValidVariable(SemanticManager, RightExpression, out rightIdentExpression))
+            // A check that passes without yielding an expression leaves nothing to classify below,
+            // so it is treated as a failure too.
+            if (!UtilityClass.GetInstance.IsValidVariable(SemanticManager, RightExpression, out rightIdentExpression)
+                || rightIdentExpression == null)
             {
                 ReportError();
                 return status;
@@ -46,13 +56,8 @@
 
             if (rightIdentExpression.SI == SCL_SYNTAXINFOTYPE.CONCAT)
             {
-                // Unlike Remote and Variant, a concatenation here is accepted only when its first
-                // child is a unary minus or a decimal real.
-                if ((rightIdentExpression.FirstChild as ISCLBaseNode).SI == SCL_SYNTAXINFOTYPE.PREFIX_UMINUS || (rightIdentExpression.FirstChild as ISCLBaseNode).SI == SCL_SYNTAXINFOTYPE.DEC_REAL
-                    )
-                {
-                    status = true;
-                }
+                // A malformed concatenation yields false here and is reported at the end.
+                status = StartsWithAcceptedNumber(rightIdentExpression);
             }
             else
             {
@@ -73,5 +78,30 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Checks whether a concatenation starts with a number that is accepted for a Pointer.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Remote and Variant, a concatenation here is accepted only when its first child is
+        /// a unary minus or a decimal real.
+        /// </remarks>
+        /// <param name="concatenation">expression whose syntax info is CONCAT</param>
+        /// <returns>
+        /// returns true if the first child is a unary minus or a decimal real; false for any other
+        /// child, and also if the first child is missing or is not an SCL node
+        /// </returns>
+        private static bool StartsWithAcceptedNumber(ISCLExpression concatenation)
+        {
+            ISCLBaseNode firstChild = concatenation.FirstChild as ISCLBaseNode;
+            if (firstChild == null)
+            {
+                // Nothing to classify; reporting the error is left to the caller.
+                return false;
+            }
+
+            return firstChild.SI == SCL_SYNTAXINFOTYPE.PREFIX_UMINUS
+                || firstChild.SI == SCL_SYNTAXINFOTYPE.DEC_REAL;
+        }
     }
 }
